The BIOS-update step of an OS migration works out the source system's BIOS version and the product version, falls back to the "unknown" text when either is empty, and then shows neither. Users only learn that the BIOS is or is not out of date, not which version is installed or what it is compared with.

The step notes, the comment on the BIOS recommendation and both variants of the report card should carry the versions after their present wording: installed and product version when the BIOS is out of date, otherwise the installed version alone. No new translated text should be needed.

The constructor asks the source system info for three things through BIOSVersions: a BIOS version, a product version and a comparison result. Only the comparison lands in a field. The two strings are locals, and the constructor takes the trouble to replace an empty one with the UNKNOWN resource, after which they go out of scope. A fallback to a display text only makes sense if somebody is meant to read it, so the information is prepared for the user and then dropped.

The effect is that every text of this step is generic. Notes is the plain STEP_NOTES_UPDATE_BIOS resource, the recommendation's comment is one of two fixed resources, and the report card carries either STEP_UPDATE_BIOS_REPORT_NOTES or NO_RECOMMENDATIONS_DOWNLOADED. Someone planning a migration reads that the BIOS is out of date but has to look elsewhere to find out which version the machine runs and which one it is measured against. The report suffers most, since it is probably read later and away from the machine.

The cause is purely one of lifetime, so the first move is to keep both versions. BIOSComparison is already a field that is passed directly as an out argument, and I follow that pattern with SourceBIOSVersion and ProductBIOSVersion. The empty-string fallback stays as it is, only applied to the fields, so whatever reads them later never meets an empty version.

Next comes the question of what to show. Printing both versions every time looks simplest, but for a current BIOS it would read as 01.10 followed by 01.10, and for any other comparison result an arrow between two versions would suggest an update that is not due. I therefore let the same test that already picks the comment decide: when BIOSComparison equals CompareResultType.OutOfDate, the text is the source version, an arrow and the product version; for everything else it is the source version alone. Comparing the two strings myself would be a second opinion on a matter the system info has already settled, and the two could disagree.

The wording needs care because these texts come from resources and are probably translated. Labels such as "installed" or "available" would need new resource entries, and hard-coding them in English would put foreign words into a localized sentence. Parentheses and an arrow carry the meaning without translation. I use the arrow character rather than a hyphen and a greater-than sign, because part of this text goes into an HTML report, where the latter has a meaning of its own. The report probably copes with characters outside ASCII already, given localized resources, but its output encoding is worth a check.

I put the composition in one place instead of formatting at each of the five spots that set a text. One small method decides which versions to show, and another appends the result to a given text. The localized text goes in as a format argument and never as the format string, so a brace in a translation cannot upset string.Format. All five texts then follow one rule and cannot drift apart.

The order inside the constructor has to change with this. Notes is currently assigned before BIOSVersions is called, at which point no version is known. If I wrapped the text where it stands now, the fields would still be null and the comparison would still hold its default value. The assignment therefore moves to the end, after both fallbacks, with a short comment explaining why it sits apart from Title and Package.

Take a source version of 01.05, a product version of 01.10 and a comparison of OutOfDate. Today Notes is just the STEP_NOTES_UPDATE_BIOS text and the comment is just BIOS_OUTOFDATE_COMMENTS; neither number appears anywhere. With the change, each of them is followed by a space and (01.05 → 01.10), and so is the note on the report card, whether softpaqs were downloaded or not.

Now take an empty BIOS version with a comparison other than OutOfDate. At present biosVersion becomes the UNKNOWN text and disappears, and the comment is BIOS_UPTODATE_COMMENTS. With the change the comment is that same text followed by the UNKNOWN text in parentheses. That is a little terse, but it is honest: a bare up-to-date remark hides that the installed version could not be read. If the result is OutOfDate and only one version is missing, the UNKNOWN text simply takes its side of the arrow.

I also want the versions on the card for the case where nothing was downloaded. There the reader has no softpaq list to go by, so the installed version is the most useful fact the card can offer. The call keeps its two-argument form and the other card keeps its third argument of true, so only the note text differs and the cards are otherwise built as before.

For the rest of the program little moves. OsMigrationService creates the step with a parameterless constructor, and that still works unchanged. What does differ is the content of Notes and Comments, so any code that compares either of them with the bare resource string would stop matching. That seems unlikely for display texts, but it should be checked. The comment on BIOSComparison and the file's opening description also need to mention the new role, since the comparison no longer only selects a comment.

Tests should pin down the two shapes: both versions in source-then-product order for OutOfDate, and the source version alone for any other result, even when the product version differs. A further case should feed empty versions and expect the UNKNOWN text in their place. Finally, each of the five texts should still begin with its resource string, with the downloaded and nothing-downloaded cards covered separately, because they go through different StartCard calls.

@@ -3,7 +3,9 @@
  * source system's BIOS compares, and SetupPackage uses that to set the comment on the first BIOS
  * recommendation and to prepare its softpaq. OnPackageClick returns the recommendation that
  * SetupPackage stored, so SetupPackage must run first. CreateReport writes a card that lists the
- * downloaded BIOS softpaqs, or a nothing-downloaded note.
+ * downloaded BIOS softpaqs, or a nothing-downloaded note. The constructor also puts the BIOS
+ * versions it read into the step notes, and SetupPackage and CreateReport add them to the
+ * recommendation comment and to both kinds of card.
  */
 using System.Collections.Generic;
 
@@ -13,10 +15,24 @@
     {
         private const string BIOS_SUBFOLDER = "BIOS";
         /// <summary>
+        /// Source version, then product version. The arrow needs no translation.
+        /// </summary>
+        private const string VERSION_CHANGE_FORMAT = "{0} \u2192 {1}";
+        /// <summary>
+        /// A localized text, then the BIOS versions.
+        /// </summary>
+        private const string TEXT_WITH_VERSIONS_FORMAT = "{0} ({1})";
+        /// <summary>
         /// Set once in the constructor from the source system info; it picks the out-of-date or
-        /// up-to-date comment in SetupPackage.
+        /// up-to-date comment in SetupPackage and decides whether the product version is shown.
         /// </summary>
         private CompareResultType BIOSComparison;
+        /// <summary>
+        /// Set once in the constructor together with BIOSComparison. Each version holds the
+        /// UNKNOWN text when the source system info gives none.
+        /// </summary>
+        private string SourceBIOSVersion;
+        private string ProductBIOSVersion;
 
         public Recommendation PackageLinkRecommendation { get; private set; }
 
@@ -24,21 +40,22 @@
         {
             Title = HPIAResources.Strings.STEP_TITLE_UPDATE_BIOS;
             Package = HPIAResources.Strings.STEP_PACKAGE_BIOS_UPDATE;
-            Notes = HPIAResources.Strings.STEP_NOTES_UPDATE_BIOS;
             IsPackageLink = true;
 
-            string biosVersion;
-            string productVersion;
-            OsMigrationSrv.FromTargetInfo.SystemInfo.BIOSVersions(out biosVersion, out productVersion, out BIOSComparison);
+            OsMigrationSrv.FromTargetInfo.SystemInfo.BIOSVersions(out SourceBIOSVersion, out ProductBIOSVersion, out BIOSComparison);
 
-            if (string.IsNullOrEmpty(biosVersion))
+            if (string.IsNullOrEmpty(SourceBIOSVersion))
             {
-                biosVersion = HPIAResources.Strings.UNKNOWN;
+                SourceBIOSVersion = HPIAResources.Strings.UNKNOWN;
             }
-            if (string.IsNullOrEmpty(productVersion))
+            if (string.IsNullOrEmpty(ProductBIOSVersion))
             {
-                productVersion = HPIAResources.Strings.UNKNOWN;
+                ProductBIOSVersion = HPIAResources.Strings.UNKNOWN;
             }
+
+            // The notes show the BIOS versions, so they can only be set once the versions and the
+            // comparison are known.
+            Notes = WithBIOSVersions(HPIAResources.Strings.STEP_NOTES_UPDATE_BIOS);
         }
 
         public override bool SetupPackage(RecommendationsOSMigration recommendations)
@@ -51,11 +68,11 @@
                     // Any other comparison result gets the up-to-date comment.
                     if (BIOSComparison == CompareResultType.OutOfDate)
                     {
-                        r.Comments = HPIAResources.Strings.BIOS_OUTOFDATE_COMMENTS;
+                        r.Comments = WithBIOSVersions(HPIAResources.Strings.BIOS_OUTOFDATE_COMMENTS);
                     }
                     else
                     {
-                        r.Comments = HPIAResources.Strings.BIOS_UPTODATE_COMMENTS;
+                        r.Comments = WithBIOSVersions(HPIAResources.Strings.BIOS_UPTODATE_COMMENTS);
                     }
                     SolutionSoftpaq solution = Solutions.GetSolution(r);
                     if (solution != null)
@@ -82,6 +99,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the source version and the product version when the source BIOS is out of date.
+        /// Any other comparison result gives the source version alone, because the arrow would
+        /// then announce an update that is not due.
+        /// </summary>
+        private string BIOSVersionText()
+        {
+            if (BIOSComparison == CompareResultType.OutOfDate)
+            {
+                return string.Format(VERSION_CHANGE_FORMAT, SourceBIOSVersion, ProductBIOSVersion);
+            }
+            return SourceBIOSVersion;
+        }
+
+        /// <summary>
+        /// Appends the BIOS versions to a localized text.
+        /// </summary>
+        private string WithBIOSVersions(string text)
+        {
+            return string.Format(TEXT_WITH_VERSIONS_FORMAT, text, BIOSVersionText());
+        }
+
         public override Recommendation OnPackageClick(RecommendationsOSMigration recommendations, out bool selectFirstItemInCategory)
         {
             selectFirstItemInCategory = false;
@@ -96,13 +135,13 @@
 
             if (bios.Count > 0)
             {
-                rpt.StartCard(ReportTitleFormat(), HPIAResources.Strings.STEP_UPDATE_BIOS_REPORT_NOTES, true);
+                rpt.StartCard(ReportTitleFormat(), WithBIOSVersions(HPIAResources.Strings.STEP_UPDATE_BIOS_REPORT_NOTES), true);
                 rpt.SuccessfullyDownloadedSolutions(bios, Solutions.JobOperation.DownloadAndExtract);
                 rpt.EndCard();
             }
             else
             {
-                rpt.StartCard(ReportTitleFormat(), HPIAResources.Strings.NO_RECOMMENDATIONS_DOWNLOADED);
+                rpt.StartCard(ReportTitleFormat(), WithBIOSVersions(HPIAResources.Strings.NO_RECOMMENDATIONS_DOWNLOADED));
                 rpt.EndCard();
             }
         }
